The search result text block only redraws when FoundText changes. If SearchText, MatchedIntervals, IsFileSearch, IsContainer, IsPartial or FileName changes afterwards, the block keeps showing the old bold parts or the old file name, so callers have to assign the properties in a particular order. Make the display follow all of these properties in whatever order they are set. A new FoundText must still show immediately. Changes to the others may appear slightly later, but several together should cost one redraw. Subclasses that customise how FoundText is shown must stay in control of these redraws too.

The control has seven dependency properties that decide what it displays, but only FoundText is registered with a change callback. SearchText, MatchedIntervals, IsPartial, FileName, IsFileSearch and IsContainer are registered with a default value and nothing else. WPF stores a new value for any of those six and tells the control nothing. The comment in the static constructor says as much for SearchText, and the header comment turns it into a rule: the other inputs must already hold their values when FoundText is set.

That rule is hard to keep in WPF. Someone who writes the properties as bindings in XAML does not expect the order of the attributes to matter, and when a data context changes, the order in which the bindings deliver their values is not something a template author normally controls. The result of breaking the rule is also quiet, because the block simply shows bold parts that belong to an earlier search.

There is a case that no ordering can fix. Suppose FoundText is "Ns.MyClass.FindItem" and the user extends the search from "Fi" to "Fin". SearchText and MatchedIntervals change, but the found name is the same string. WPF does not raise a change callback when a property receives an equal value, so assigning FoundText again does nothing, and "Fi" stays bold while "Fin" should be.

With the new registrations, the same sequence works. The change of SearchText reaches HighlightingInputChangedHandler, which queues a redraw, and the change of MatchedIntervals finds that redraw already waiting. When the dispatcher runs it, the rebuild reads both new values and "Fin" becomes bold. The caller does not have to touch FoundText at all.

A second example is the file name. If FoundText is set to "Foo" first, and then FileName to "C:\src\Foo.cs" and IsPartial to true, the present registrations leave the block at "Foo", because the grey file name is only appended during a rebuild. Under the new ones, the change of FileName queues a redraw, the change of IsPartial joins it, and the block ends up as "Foo (Foo.cs)".

The simplest solution would be to attach the existing FoundText callback to the other six properties, so that each change rebuilds at once. I decide against it because of the intermediate states. If a block moves from a short name to a long one and MatchedIntervals arrives before FoundText, an immediate rebuild would apply the new intervals to the old, shorter text. Intervals that lie past the end of the text would probably make the rebuild throw, and according to the header comment such exceptions are logged silently. Ordinary updates would then fill the log with errors, and up to seven rebuilds would run where one is enough.

So the six other inputs go through ScheduleRedraw, which posts one action to the dispatcher and sets isRedrawPending until it has run. I choose DispatcherPriority.DataBind because it ranks above Render, so the redraw normally happens before the next frame is drawn and the user should not see the stale text. If some bindings deliver their values after the queued action has run, their changes queue another redraw, so the final state is still correct.

FoundText keeps its synchronous path. Code that assigns the other properties first and FoundText last may read the inlines straight after the assignment, and that has to keep working. The static callback for FoundText now also clears isRedrawPending before it forwards to the instance handler. That rebuild already reads the current value of every input, so the queued action finds the flag cleared and returns without doing the work twice.

ScheduleRedraw also returns early when FoundText is null or empty. There is no name to highlight in that state, so a redraw would be pointless. This covers the usual initial setup as well: when a new block receives its search text, intervals and flags before its FoundText, nothing is queued at all, and the only rebuild is the synchronous one. Callers that follow the old order therefore pay nothing extra when a block is first filled.

Subclasses need some thought, because the instance FoundTextChangedHandler is protected and virtual so that a subclass can change how a FoundText is shown. If the delayed redraw rebuilt the inlines directly, it would overwrite whatever such a subclass displays. RedrawIfPending therefore calls the same virtual method, with event arguments that name FoundTextProperty and carry the current text as both the old and the new value. An override now has to expect calls in which the two values are equal, so I state that in the method's documentation.

One order still has a rough edge. If FoundText changes first and the matching intervals follow, the synchronous rebuild runs with the old intervals, as it does today, and it may fail and be logged if they do not fit the new text. The difference is that the arrival of the new intervals now queues a redraw that puts the display right. Delaying the FoundText rebuild as well would avoid this, but it would take away the immediate update that existing callers may depend on.

MatchedIntervals has a limit of its own. The callback fires when the property receives another list, not when somebody adds intervals to the list that is already assigned. Detecting that would require a collection that reports its changes, and the property type is only IList of IntervalSpan. Callers that produce a new list for each search get the redraw, and that is probably the normal way to supply search results.

Two comments become false and have to change with the code. The header comment calls FoundText the only trigger and demands that the other values be set beforehand, and the static constructor comment says that changing SearchText alone does not redraw. Both now describe the immediate and the delayed path. The public property fields keep their names, types and default values, so existing XAML and code should compile and bind as before.

A test should set FoundText first, then SearchText and MatchedIntervals, run the dispatcher down to a priority below DataBind, and check which runs are bold. It should repeat this with FoundText unchanged and only the search extended, and once more with FileName and IsPartial set last. A subclass that counts the calls to its override can pin down the rest: two later changes give one additional call, a FoundText change with a redraw waiting gives one call and not two, and changes made while FoundText is empty give none.

@@ -1,8 +1,9 @@
 /*
  * Shows a found name in a TextBlock with the parts that matched the search in bold. Changing
- * FoundText is the only trigger: its callback clears the inlines and rebuilds them. So SearchText,
- * MatchedIntervals, IsFileSearch, IsContainer, IsPartial and FileName must already hold their
- * values when FoundText is set. With no search text the whole text becomes one plain run.
+ * FoundText clears the inlines and rebuilds them at once. Changing SearchText, MatchedIntervals,
+ * IsFileSearch, IsContainer, IsPartial or FileName while a FoundText is present queues one rebuild
+ * on the dispatcher, shared by all changes made before it runs. The properties can therefore be
+ * set in any order. With no search text the whole text becomes one plain run.
  * Otherwise GetHighlightingStartIndex finds where the name part begins, MatchedIntervals (counted
  * from that point) split it into plain and bold runs, and a grey file name may be appended. Any
  * exception during the rebuild is logged silently instead of reaching the caller.
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.JustCode.CamelCaseSearching;
 using Telerik.JustCode.Common;
 
@@ -35,22 +37,38 @@
         /// <summary>
         /// The is partial property
         /// </summary>
-        public static readonly DependencyProperty IsPartialProperty = DependencyProperty.Register("IsPartial", typeof(bool), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsPartialProperty = DependencyProperty.Register(
+            "IsPartial",
+            typeof(bool),
+            typeof(NewSearchStringHighlightingTextBlock),
+            new FrameworkPropertyMetadata(false, HighlightingInputChangedHandler));
 
         /// <summary>
         /// The file name property
         /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
+            "FileName",
+            typeof(string),
+            typeof(NewSearchStringHighlightingTextBlock),
+            new FrameworkPropertyMetadata(null, HighlightingInputChangedHandler));
         
         /// <summary>
         /// The is file search property
         /// </summary>
-        public static readonly DependencyProperty IsFileSearchProperty = DependencyProperty.Register("IsFileSearch", typeof(bool), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsFileSearchProperty = DependencyProperty.Register(
+            "IsFileSearch",
+            typeof(bool),
+            typeof(NewSearchStringHighlightingTextBlock),
+            new FrameworkPropertyMetadata(false, HighlightingInputChangedHandler));
 
         /// <summary>
         /// The is container property
         /// </summary>
-        public static readonly DependencyProperty IsContainerProperty = DependencyProperty.Register("IsContainer", typeof(bool), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsContainerProperty = DependencyProperty.Register(
+            "IsContainer",
+            typeof(bool),
+            typeof(NewSearchStringHighlightingTextBlock),
+            new FrameworkPropertyMetadata(false, HighlightingInputChangedHandler));
 
         /// <summary>
         /// The matched intervals property
@@ -59,16 +77,21 @@
             "MatchedIntervals",
             typeof(IList<IntervalSpan>),
             typeof(NewSearchStringHighlightingTextBlock),
-            new FrameworkPropertyMetadata(new IntervalSpan[] { }));
+            new FrameworkPropertyMetadata(new IntervalSpan[] { }, HighlightingInputChangedHandler));
+
+        /// <summary>
+        /// True while a queued redraw still has to run.
+        /// </summary>
+        private bool isRedrawPending;
 
         /// <summary>
         /// Initializes static members of the <see cref="NewSearchStringHighlightingTextBlock" /> class.
         /// </summary>
         static NewSearchStringHighlightingTextBlock()
         {
-            // Only FoundText is registered with a change callback; SearchText has none, so
-            // changing it alone does not redraw the text.
-            SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(null));
+            // FoundText redraws the text at once. SearchText, like the other inputs, only queues a
+            // redraw, because more of them usually change together with it.
+            SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(null, HighlightingInputChangedHandler));
             FoundTextProperty = DependencyProperty.Register("FoundText", typeof(string), typeof(NewSearchStringHighlightingTextBlock), new FrameworkPropertyMetadata(null, FoundTextChangedHandler));
         }
 
@@ -191,7 +214,9 @@
         }
 
         /// <summary>
-        /// Foundtexts the changed handler.
+        /// Rebuilds the shown text. Called when FoundText changes, and also after a change of
+        /// another input; in that case the old and the new value in the event data are both the
+        /// current FoundText.
         /// </summary>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "SDS: If something fails somewhere in VS, it'll be confusing")]
@@ -216,7 +241,48 @@
         /// </summary>
         private static void FoundTextChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NewSearchStringHighlightingTextBlock)d).FoundTextChangedHandler(e);
+            var textBlock = (NewSearchStringHighlightingTextBlock)d;
+
+            // This rebuild reads the current value of every input, so a queued redraw has nothing
+            // left to do.
+            textBlock.isRedrawPending = false;
+            textBlock.FoundTextChangedHandler(e);
+        }
+
+        /// <summary>
+        /// WPF calls this static callback when any input other than FoundText changes.
+        /// </summary>
+        private static void HighlightingInputChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewSearchStringHighlightingTextBlock)d).ScheduleRedraw();
+        }
+
+        private void ScheduleRedraw()
+        {
+            // Without a FoundText there is nothing to highlight; setting it later redraws anyway.
+            if (this.isRedrawPending || string.IsNullOrEmpty(this.FoundText))
+            {
+                return;
+            }
+
+            // The redraw waits so that new intervals are not applied to an old FoundText that is
+            // about to be replaced. DataBind priority still runs before the next rendering.
+            this.isRedrawPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RedrawIfPending));
+        }
+
+        private void RedrawIfPending()
+        {
+            if (!this.isRedrawPending)
+            {
+                return;
+            }
+
+            this.isRedrawPending = false;
+
+            // Going through the virtual handler keeps a subclass in charge of what is shown.
+            var foundText = this.FoundText;
+            this.FoundTextChangedHandler(new DependencyPropertyChangedEventArgs(FoundTextProperty, foundText, foundText));
         }
 
         private void AddFileNameInlineIfPartial()
